SetUrl accepts any string as the service base and glues every endpoint name straight onto it. A base without a trailing slash quietly produces addresses like "BTestLogin". A null, empty or non-web base produces bare or broken addresses, and the failure only shows later, when a request is sent.

SetUrl should reject a base that is not an absolute http or https address, and throw before it changes any stored value. A plain path base should get its missing trailing slash. Callers should also be able to read back the base in use through a public `CurrentUrl` property.

Today SetUrl copies its url parameter into the private Url field and its hash into SecretHash. It then fills about forty public RestApi fields, each as Url plus a private endpoint name. No check happens anywhere on the way. The comments inside SetUrl already admit the two sharp edges. A null base yields bare endpoint names rather than an error, and a base "B" without a trailing separator yields "BTestLogin". The doc comment on Url puts the whole burden on the caller: the base "must end with whatever separator the backend expects".

The result is that a wrong base fails late and far from its cause. SetUrl runs once, probably at start-up or when the environment changes. The request methods that use these fields, such as the PostAsync calls for RestApiGetAreas, RestApiAdminStopUsing or RestApiAddDeviceNoteUrl, only find out when the HTTP layer rejects the address or the server answers with a missing route. By then nothing points back to the SetUrl call. Meanwhile the class has already replaced the previous, working base in every field.

Because this class is the single place where the base meets the endpoint names, it is the right place to check the base and give it a usable shape. Each request method could check the address before posting, but that would repeat one check across dozens of call sites. Those checks would also run after the good addresses had been overwritten. So I check once, at the start of SetUrl, before any assignment.

The check belongs in a private helper, NormalizeBaseUrl, placed next to SetUrl. It rejects null, empty and whitespace-only input. It trims surrounding whitespace. It then requires that Uri.TryCreate with UriKind.Absolute succeeds and that the scheme is http or https, compared case-insensitively. Every failure throws ArgumentException with "url" as the parameter name. I write the parameter name as a literal and not with nameof, and I compare the scheme to the strings "http" and "https" and not to the Uri scheme constants. This keeps to the plain style of the file and to what portable profiles are sure to offer. Uri, String.IsNullOrWhiteSpace and ArgumentException all come from System, which the file already imports, so no new using is needed.

Normalizing the separator needs care. The obvious rule, "append '/' unless it is already there", would break a backend whose base ends in something like a query parameter awaiting the method name. In that case the endpoint name is meant to run straight on from the last character. So the helper only adds a slash when the trimmed base contains neither '?' nor '#'. A plain path base gets its slash. A base carrying a query or fragment comes back exactly as given after trimming. That way, any base that worked before keeps producing the same addresses.

Consider two examples. Take an http base whose path ends in "/api/". Today RestApiTestLoginUrl becomes that base followed by "TestLogin". Under the new code the helper sees the trailing slash and returns the base unchanged, so the result is identical. Now take the same base without the final slash, ending in "/api". Today the result ends in "/apiTestLogin", which is a wrong route. Under the new code the helper appends the slash, and the result ends in "/api/TestLogin". The comment example "B" gives "BTestLogin" today. Under the new code it is rejected outright, because "B" is not an absolute address, and SetUrl throws before touching anything.

Ordering inside SetUrl matters for the all-or-nothing promise. The helper's result goes into a local first. Only then is Url assigned, followed by SecretHash and the concatenations. If the helper throws, Url, SecretHash and every RestApi field keep whatever the previous successful call left there. That is a real improvement for an environment switch done with a bad value, because the app keeps talking to the old backend instead of to nothing. The concatenations that follow can no longer fail, since Url is a checked non-null string and each name field is a string initialized statically. The comment at the end of SetUrl, which talks about SetUrl throwing partway through, becomes false and must be rewritten to say that all fields point at one base once SetUrl returns.

Several other comments also stop being true and need mending. The Url doc comment should say that SetUrl stores the checked and possibly slash-completed form. The "plain concatenation, null base yields bare names" note inside SetUrl should say the base is already checked and never null there. The "B"/"BTestLogin" example should show the new slash behaviour, written with path fragments and no real address. The SetUrl summary should state the accepted forms and the exception. The header comment at the top of the file describes SetUrl as simply storing the base and hash, so it needs the validation and the throw-before-store rule. The comment on the RestApi block says the fields stay null "until SetUrl runs". It should now say until SetUrl first succeeds, and that a rejected call leaves them as they were.

Once SetUrl may rewrite the base, callers need a way to see what was actually stored. Otherwise they can only guess whether the slash was added. Url is private and nothing outside SetUrl reads it. I expose a read-only static property, CurrentUrl, that returns Url. It is null before the first successful SetUrl, which also gives callers a cheap way to tell whether addresses are configured at all. It has only a getter, so the single-writer rule for Url stays intact.

Caller-visible behaviour changes in three ways, and the task names two of them. Bad bases now throw ArgumentException where they used to be accepted silently. A plain path base without a trailing slash now produces addresses with the slash. Whitespace around the base is trimmed. Everything a caller rightly passes today, an absolute http or https base ending in its separator, produces byte-for-byte the same RestApi values as before. SecretHash is still stored exactly as passed. The request methods that read RestApiGetAllFreeDevicesUrl, RestApiAdminTestLoginUrl and the rest compile and behave unchanged.

I am not touching the endpoint name fields, the public field names or the order of assignments. The backend and the request code rest on those exact strings. I am also not touching LastKnowPosition and IsKnowPosition. Their mismatch is a real but separate concern, and the page code sets IsKnowPosition directly anyway.

There are some edge cases to keep in mind. A base such as "https:" is rejected by Uri.TryCreate. On some runtimes a rooted path like "/api/" parses as an absolute file address, but the scheme check rejects it. A base with uppercase "HTTPS" passes, because the comparison ignores case. A base whose only slash is the one after the host gets a trailing slash added if missing, which is also what an HTTP client would send. A base with "?" in it is left untrimmed of any separator logic, so a backend that relies on query-style routing keeps working.

Tests should pin these down. A base ending in "/" gives the same RestApi values as today, and CurrentUrl equals the trimmed input. A base without the slash gives values with exactly one slash between base and endpoint name. A base containing "?" keeps its last character and gets no slash. Null, empty, whitespace, relative, "ftp" and "file" bases each throw ArgumentException. After one successful SetUrl, a failing second call must leave CurrentUrl, SecretHash and a sample of RestApi fields, for example RestApiGetAreas and RestApiSetLightOnOffUrl, exactly as the first call set them.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide mutable settings: local file names, a base service address with a secret
- * hash, the last known map position, and the full address of every REST endpoint. SetUrl stores
- * the base and hash, then builds each public RestApi field by joining the base with a matching
- * private endpoint-name field. The name fields get their values from static initializers, which
+ * hash, the last known map position, and the full address of every REST endpoint. SetUrl checks
+ * that the base is an absolute http or https address, gives a plain path base a trailing slash,
+ * stores it with the hash, then builds each public RestApi field by joining the base with a
+ * matching private endpoint-name field. A rejected base throws before anything is stored. The name
+ * fields get their values from static initializers, which
  * finish before any static method of the class runs, so SetUrl always sees them filled in. All
  * fields are public or private statics with no readonly, so any code can change them and every
  * value is shared for the life of the process.
@@ -30,10 +32,18 @@
         /// </summary>
         public static String UserCultureFileName = "LorraLiaCarcharingUserCulture.txt";
         /// <summary>
-        /// Base address as last passed to SetUrl; it is concatenated directly with each endpoint
-        /// name, so it must end with whatever separator the backend expects.
+        /// Base address as stored by SetUrl after it has been checked and, for a plain path base,
+        /// given a trailing slash; it is concatenated directly with each endpoint name.
         /// </summary>
         private static String Url;
+        /// <summary>
+        /// The base address currently in use, in the form SetUrl stored it, or null before the first
+        /// successful call.
+        /// </summary>
+        public static String CurrentUrl
+        {
+            get { return Url; }
+        }
         /// <summary>
         /// SetUrl is the only writer in this class, and nothing here reads the value back.
         /// </summary>
@@ -46,8 +56,8 @@
         #region Urls
 
         /// <summary>
-        /// Every RestApi field stays null until SetUrl runs, so SetUrl must be called before any
-        /// request is built.
+        /// Every RestApi field stays null until SetUrl first succeeds, so SetUrl must be called before
+        /// any request is built; a call that rejects its base leaves these fields as they were.
         /// </summary>
         public static string RestApiGetAllFreeDevicesUrl;
         /// <summary>
@@ -181,20 +191,26 @@
 
         /// <summary>
         /// Rebuilds every endpoint address from the given base, so calling it again switches all
-        /// endpoints at once.
+        /// endpoints at once. The base must be an absolute http or https address; surrounding
+        /// whitespace is trimmed, and a base without a query or fragment gets a trailing slash if it
+        /// lacks one. A rejected base throws ArgumentException before any field, including
+        /// SecretHash, is changed.
         /// </summary>
         public static void SetUrl(string url, string secretHash)
         {
+            // Check and normalize first, so a rejected base leaves every field as it was.
+            string normalizedUrl = NormalizeBaseUrl(url);
+
             // Url must be set before the concatenations below, because each of them reads this
             // field, not the url parameter.
-            Url = url;
+            Url = normalizedUrl;
 
             // The hash is stored exactly as passed, and no address built below uses it.
             SecretHash = secretHash;
-            // Plain concatenation: a null base yields bare endpoint names rather than an error.
+            // Plain concatenation; the base has already been checked, so it is never null here.
             RestApiGetAllFreeDevicesUrl = Url + FreeDevicesUrl;
-            // Example: with base "B/" this yields "B/TestLogin"; with base "B" and no trailing
-            // separator it yields "BTestLogin".
+            // Example: a base whose path ends in "/api/" yields ".../api/TestLogin", and a base
+            // ending in "/api" now gets its trailing slash first, giving the same address.
             RestApiTestLoginUrl = Url + TestLoginUrl;
             RestApiGetMyAccount = Url + GetMyAccount;
             RestApiParking = Url + Parking;
@@ -247,12 +263,48 @@
             RestApiGetCardDataUrl = Url + GetCardData;
             RestApiUsePromotionCodeUrl = Url + UsePromotionCode;
             
-            // If SetUrl throws partway through, some fields keep the old base and others have the
-            // new one, so these last lines are reached only after the earlier ones succeed.
+            // The base was checked before the first assignment above, so nothing here can throw
+            // and every field points at the same base once SetUrl returns.
             RestApiSetLanguageUrl = Url + SetLanguage;
             RestApiSetLightOnOffUrl = Url + SetLightOnOff;
         }
 
+        /// <summary>
+        /// Checks that the base is an absolute http or https address and makes sure a plain path
+        /// base ends with a slash, so that joining it with an endpoint name yields a separate path
+        /// segment. A base that carries a query or fragment is returned unchanged after trimming,
+        /// because its last characters are part of how the backend reads the endpoint name.
+        /// </summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The base address must not be empty.", "url");
+            }
+
+            string trimmed = url.Trim();
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("The base address must be an absolute address.", "url");
+            }
+
+            if (!String.Equals(parsed.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(parsed.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The base address must use http or https.", "url");
+            }
+
+            // A query or fragment means the endpoint name continues it directly, so no slash.
+            if (trimmed.IndexOf('?') >= 0 || trimmed.IndexOf('#') >= 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
+
         #endregion
 
     }
